An API response setup record can disagree with itself, and nothing reveals it. The product and template IDs each travel twice and may differ, a product, template or scheme name can arrive with no ID behind it, and an audit time can come without its user or the reverse. Service code should be able to ask a record which of these problems it has and get a readable description of each, or nothing when it is sound. An ID of 0 must count as absent. The record's contents and serialized layout must stay as they are.

The class is a plain data contract, and its own comments admit the weakness. The remark above Product_Id says that Product_Id and Template_Id are separate members from API_Product_ID and API_Template_ID, and that nothing keeps the pairs equal. The remark above API_Created_At says the audit times are strings that nothing parses or validates. The opening comment adds that every member is optional. Taken together, a record can be half filled or contradict itself and still look perfectly ordinary to whoever holds it.

That matters because these records are probably used to decide which setup applies to a product and template. If one half of the code reads API_Product_ID and the other reads Product_Id, a disagreement between them leads to two different answers with no sign of why. I know that Fill_APIResponseSetup takes a product ID and a template ID and returns an array of these records, and that Fill_Template_Class takes one ID and returns the same type. So the same contract serves more than one purpose, and some records are probably only partly filled by design.

The simplest idea would be to make the pairs equal by force, for instance by having one property forward to the other. I reject that. Both members are on the wire under their own names and orders, and a sender that fills them differently would have one value silently overwritten, with the result depending on the order in which they are read. Throwing from a setter or after deserialization is no better, since a record that is accepted today would begin to fail. The record should keep carrying whatever it was given, and the disagreement should be something that code can ask about.

So I add a public method, GetInconsistencies, that reads the members and returns a list of sentences. The class comment states the rule that makes this safe: only members marked DataMember are serialized. A method carries no such mark, so the thirty ordered members and their layout are untouched. A list of texts suits the need better than a single boolean, because one record can have several problems at once and a caller will want to know which members to look at. The sentences use the member names exactly as they stand, so they lead straight to the field.

The delicate point is zero. An omitted int reads as 0, so the class cannot tell a missing ID from an explicit 0. If I simply compared the two product IDs, every record that fills only one of them would be reported, which would bury the real conflicts. I therefore report a conflict only when both IDs are nonzero and differ. For a name, the question is whether any ID stands behind it, so I report Product_Name or Template_Name only when both IDs of its pair are 0. The scheme has just one number, so Scheme_Name is reported when Scheme_Code is 0. If some scheme really uses the code 0, that last check would speak up wrongly, and this should be confirmed against the data before anyone treats the result as an error.

For the audit members I check only that time and user come together. Comparing the created and updated times would be tempting, but they are strings in whatever format the sender wrote, and a text such as 01/02/2020 means two different days depending on the reader. Any parse would be a guess, and a wrong guess would produce false reports. Whether a time has a user beside it needs no guess at all. Text made only of spaces counts as blank, as it tells a reader no more than null does.

Take a record with API_Product_ID 4, Product_Id 7, API_Created_At "01/02/2020" and API_Created_By null, everything else left out. Today those values simply sit there, and a caller would have to know to compare them. With the new method the list holds two sentences, "API_Created_At is filled but API_Created_By is blank." and then "API_Product_ID is 4 but Product_Id is 7." The template pair stays silent because both of its IDs are 0 and no name is given.

Now take a record with only Template_Id 3 and Template_Name "Basic". API_Template_ID is 0, so there is no conflict, and the name has an ID behind it, so the list is empty. This is the kind of partial record a template lookup probably returns, and it must not be flagged. If Template_Id were 0 as well, the one sentence would be "Template_Name is filled but API_Template_ID and Template_Id are both 0."

Some comments have to move along with the code. The audit remark says nothing here validates the times, which is no longer quite true once their presence is checked, so it should say that the format remains unchecked while a time without a user is reported. The remark on the ID pairs stays true but should point to the method. The opening and class comments gain a mention as well, since the class is no longer only a bag of properties. The list type also needs System.Collections.Generic imported.

Tests should pin the two examples above with their exact sentences and order, an empty list for a freshly constructed record, and equal nonzero IDs giving no report. The audit pair needs both directions, user without time as well as time without user. One more test should serialize a record before and after calling the method and find the same output, which shows that asking changes nothing. I call the method from nowhere yet, because whether a service should log, refuse or show these problems is a separate decision for its callers.

@@ -3,7 +3,10 @@
  * database to call, free misc fields, an active flag, audit fields, a sample request and response,
  * and product, template and scheme names with their IDs. Every member is optional and has an
  * explicit Order, so the serialized layout follows those numbers rather than the property names.
+ * The record can also report where members that belong together disagree; that report is for
+ * service code only and is never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// With [DataContract], only members marked [DataMember] are serialized, so a property added
-    /// without the attribute stays off the wire.
+    /// without the attribute stays off the wire. The contract accepts any mix of values;
+    /// GetInconsistencies tells whether the mix makes sense.
     /// </summary>
     [DataContract]
     public class DC_GetAPIResponseSetup
@@ -59,7 +63,8 @@
         public string API_Active_YN { get; set; }
         /// <summary>
         /// Audit times are carried as strings, so their format is whatever the sender wrote, and
-        /// nothing here parses or validates them.
+        /// nothing here parses them. GetInconsistencies only reports a time without its user, or a
+        /// user without its time.
         /// </summary>
         [DataMember(Order = 19, IsRequired = false)]
         public string API_Created_At { get; set; }
@@ -75,7 +80,8 @@
         public string API_SampleResponse { get; set; }
         /// <summary>
         /// Product_Id and Template_Id are separate members from API_Product_ID and API_Template_ID,
-        /// and nothing here keeps the pairs equal.
+        /// and nothing here keeps the pairs equal. GetInconsistencies reports a pair whose IDs are
+        /// both filled and differ.
         /// </summary>
         [DataMember(Order = 25, IsRequired = false)]
         public int Product_Id{ get; set; }
@@ -90,5 +96,52 @@
         [DataMember(Order = 30, IsRequired = false)]
         public string Scheme_Name { get; set; }
 
+        /// <summary>
+        /// Describes each place where members that belong together disagree: audit members first,
+        /// then product, template and scheme. The list is empty when there is none. An ID of 0
+        /// counts as absent, since an omitted int reads as 0. No member is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddHalfFilledPair(problems, "API_Created_At", API_Created_At, "API_Created_By", API_Created_By);
+            AddHalfFilledPair(problems, "API_Updated_At", API_Updated_At, "API_Updated_By", API_Updated_By);
+            AddIdProblems(problems, "API_Product_ID", API_Product_ID, "Product_Id", Product_Id, "Product_Name", Product_Name);
+            AddIdProblems(problems, "API_Template_ID", API_Template_ID, "Template_Id", Template_Id, "Template_Name", Template_Name);
+            if (Scheme_Code == 0 && !string.IsNullOrWhiteSpace(Scheme_Name))
+            {
+                problems.Add("Scheme_Name is filled but Scheme_Code is 0.");
+            }
+
+            return problems;
+        }
+
+        private static void AddHalfFilledPair(List<string> problems, string firstMember, string first, string secondMember, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+            if (!firstBlank && secondBlank)
+            {
+                problems.Add(firstMember + " is filled but " + secondMember + " is blank.");
+            }
+            else if (firstBlank && !secondBlank)
+            {
+                problems.Add(secondMember + " is filled but " + firstMember + " is blank.");
+            }
+        }
+
+        private static void AddIdProblems(List<string> problems, string firstMember, int firstId, string secondMember, int secondId, string nameMember, string name)
+        {
+            if (firstId != 0 && secondId != 0 && firstId != secondId)
+            {
+                problems.Add(firstMember + " is " + firstId + " but " + secondMember + " is " + secondId + ".");
+            }
+            else if (firstId == 0 && secondId == 0 && !string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(nameMember + " is filled but " + firstMember + " and " + secondMember + " are both 0.");
+            }
+        }
+
     }
 }
